The shortcut class says the same things twice. The rule that a name gets ".lnk" only when it lacks it is written out separately for file names and for shortcut paths. The routine of showing an error box and then throwing the exception again is copied in full for construction and for saving, so a wording or option fix can easily reach only one copy. Please have each rule stated once. Resulting names, the differing case rules, box texts and captions, and the exceptions callers receive must stay the same; only extra stack trace frames are acceptable.

Two rules in this class exist in two copies each. The first is the extension rule: FormatFileName tests its built string with EndsWith and appends FILE_EXT if needed, while the constructor does the same job in a conditional expression squeezed inside the CreateShortcut call. The second is the failure routine: the constructor and Create each have a catch block that builds the same message, passes the same buttons, icon, default button and options to MessageBox.Show, and then throws the exception on.

Neither pair is wrong today, but both are awkward to maintain. The two MessageBox.Show calls are very long single lines that differ only in the caption, "Shortcut Creation Error" against "Error Creating Shortcut", and that difference is hard to spot among the qualified enum names. The comment explaining ServiceNotification sits only beside the constructor's copy, so someone reading Create has no hint why that option is there. Anyone changing the message or the options has to remember the other place.

For the extension I want one private helper, EnsureExtension, that takes the path and a StringComparison. The comparison has to be a parameter because the two present checks really disagree: FormatFileName calls the one-argument EndsWith, which respects case, and the constructor passes StringComparison.OrdinalIgnoreCase. Picking one for both would look tidier, but it would change the names callers get, and this work is not meant to do that.

The one-argument EndsWith on a string is also a culture-sensitive comparison, not an ordinal one. Its exact equivalent is StringComparison.CurrentCulture, so that is what FormatFileName passes. Ordinal would probably give the same answer for nearly every real name, but "nearly" is not good enough for a change that promises identical results, so I keep the culture-sensitive form and leave any move to ordinal as a decision of its own.

Concrete values show the two paths. FormatFileName("Report", 2) builds "Report2", finds no ending and returns "Report2.lnk", both now and through the helper. FormatFileName("Report.LNK") returns "Report.LNK.lnk" today because the case differs, and it still does with CurrentCulture. Given the path "Desk.LNK", the constructor passes it to CreateShortcut untouched, while "Desk" becomes "Desk.lnk"; with OrdinalIgnoreCase handed to the helper both results are the same as before.

I leave the loop that fills the StringBuilder alone. Swapping it for string.Concat over the arguments is tempting, but the loop calls arg.ToString() on each element, so a null element throws, whereas Concat would quietly treat it as empty text. That would be a change in behaviour hiding inside a cleanup. Only the ending after the loop moves, and the helper receives sb.ToString() once instead of the builder being inspected, extended and converted again.

For failures there are two reasonable shapes. A helper that only shows the box would leave a try, a catch and a throw in both the constructor and Create, so the sequence of showing and then throwing would still be written twice. I prefer RunWithErrorBox, which takes the caption and the work as a delegate and owns the whole sequence. The constructor and Create then contain just their own steps and the caption that belongs to each, and the ServiceNotification comment sits next to the only call it describes.

The boundary of what counts as a failure has to stay where it is. The empty-path check in the constructor throws ArgumentNullException inside the present try, so the user sees the box for that case as well; it therefore goes inside the delegate, not in front of it. The wshShell field is initialised at its declaration, before the constructor body runs, so a failure to create the shell object shows no box now and shows none afterwards. I keep that field as it is for exactly this reason.

As an example of the second path, suppose Save throws an exception whose message is "Access denied". Today the box reads "Failed to create shortcut. (Access denied)" under the caption "Error Creating Shortcut", and the same exception object then reaches the caller. With the shared routine, Create passes that caption, the message is built from the same exception.Message, and the same object is thrown once the box closes. The constructor's caption stays different, since the request is to keep the texts.

One detail does move. The present code uses throw exception, which restarts the stack trace at the constructor or at Create. I keep that statement, so the trace now restarts in RunWithErrorBox, with the delegate's caller chain beneath it. The exception's type, message and identity do not change, only the frames in its trace. A bare throw would keep the original origin and might be nicer for diagnosis, but it is a separate choice. I doubt any caller parses the trace, though that remains an assumption.

The language side is safe as far as I can tell. Assigning this.shortcut from a lambda inside a constructor is allowed because it is an ordinary field, and the captured parameters are plain value parameters, not ref or out. Callers elsewhere use Quote() as an extension method on strings, so the project probably already targets a framework that has the parameterless Action. I spell it System.Action in full so that it cannot collide with some other type called Action in an enclosing namespace.

Callers need no changes: they combine a temporary folder with a name from FormatFileName, hand that to the constructor, set properties and call Create, and all those signatures stay. Tests should pin the names for "Report2", "a.lnk" and "Report.LNK" from FormatFileName, and ShortcutPath for "Desk" and "Desk.LNK" after construction. The failure path is harder to automate because the box waits for someone, so I would check by hand that an empty path and an unwritable folder each show their own caption and still throw.

@@ -30,9 +30,20 @@
             {
                 sb.Append(arg.ToString());
             }
-            if (!sb.ToString().EndsWith(FILE_EXT))
-                sb.Append(FILE_EXT);
-            return sb.ToString();
+            // CurrentCulture is the comparison that EndsWith uses when none is given.
+            return EnsureExtension(sb.ToString(), StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged if it already ends with ".lnk" under the given comparison,
+        /// and with ".lnk" appended otherwise. The comparison is left to the caller because
+        /// FormatFileName respects case while the constructor ignores it.
+        /// </summary>
+        private static string EnsureExtension(string path, StringComparison comparison)
+        {
+            if (path.EndsWith(FILE_EXT, comparison))
+                return path;
+            return path + FILE_EXT;
         }
 
         private IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShellClass();
@@ -40,23 +51,17 @@
 
         public WshShortcut(string shortcutPath, string targetPath)
         {
-            try
+            RunWithErrorBox("Shortcut Creation Error", () =>
             {
                 if (StringExtensions.IsEmpty(shortcutPath))
                     throw new ArgumentNullException();
 
                 // This extension check ignores case, so "Desk.LNK" is kept as is while "Desk"
                 // becomes "Desk.lnk".
-                this.shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(shortcutPath.EndsWith(FILE_EXT, StringComparison.OrdinalIgnoreCase) ? shortcutPath : shortcutPath + FILE_EXT);
+                string linkPath = EnsureExtension(shortcutPath, StringComparison.OrdinalIgnoreCase);
+                this.shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(linkPath);
                 this.shortcut.TargetPath = targetPath;
-            }
-            catch (Exception exception)
-            {
-                // ServiceNotification shows the box on the active desktop even when the process
-                // has no interactive session.
-                System.Windows.Forms.MessageBox.Show("Failed to create shortcut. (" + exception.Message + ")", "Shortcut Creation Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
-                throw exception;
-            }
+            });
         }
 
         public string ShortcutPath
@@ -112,14 +117,36 @@
 
         public void Create()
         {
-            try
+            RunWithErrorBox("Error Creating Shortcut", () =>
             {
                 // Writes the shortcut file at ShortcutPath with all values set so far.
                 this.shortcut.Save();
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of building the shortcut. If the step throws, an error box with the given
+        /// caption shows the exception's message, and once the box is closed the same exception is
+        /// thrown on to the caller. This covers every failure inside the step, including a rejected
+        /// argument.
+        /// </summary>
+        private static void RunWithErrorBox(string caption, System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
-                System.Windows.Forms.MessageBox.Show("Failed to create shortcut. (" + exception.Message + ")", "Error Creating Shortcut", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+                // ServiceNotification shows the box on the active desktop even when the process
+                // has no interactive session.
+                System.Windows.Forms.MessageBox.Show(
+                    "Failed to create shortcut. (" + exception.Message + ")",
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                    System.Windows.Forms.MessageBoxOptions.ServiceNotification);
                 throw exception;
             }
         }
